The binary simulation loader hides damaged data. A record whose date cannot be understood is loaded anyway, stamped with the moment of loading and an empty time, and a file that breaks off partway still counts as a success. Such records should be left out, and the result should be false whenever part of the records was not loaded. Good records must stay available, so nobody mistakes invented dates or partial results for real ones.

The trouble starts in SimulRec.read. It sets _data to DateTime.Now and _ora to an empty string, then splits date at the first '-' and parses the left part. If the parse throws, the empty catch swallows it and the defaults stand, with nothing to tell the caller that they are only defaults. loadExternalDataBin then adds the record to bdata like any other. The loader has a second blind spot: when a record cannot be read at all, it leaves the loop and still returns true.

Take a file with two records dated "01/03/2024-08:00" and "31/02/2024-08:30". Today bdata ends up with two entries, the second carrying the moment of loading and an empty ora, and the method returns true. With the change bdata holds only the first entry and the method returns false. If instead the second record is sound but the file ends after its linkname, the first record is kept both before and after the change, but the result goes from true to false.

I let read record whether the date was understood, in a public field next to _data and _ora, and leave the decision to the loader. Throwing from read would be shorter, but the loader's catch would then end the loop at the first bad date and lose every good record behind it, although the stream is already positioned correctly on the next one. Testing for an empty _ora is no substitute either, because a date such as "01/03/2024-" parses well and also gives an empty time. The defaults in read stay as they are, so any other code that calls it still gets the same _data and _ora.

A date without '-' is not an error: read treats the whole text as the time, and such records must keep loading, so the flag is true for them. There is one more quiet exit. The loop runs while PeekChar is greater than zero, so a record whose date is an empty string, written with a zero length prefix, stops the loading with data still unread. I keep that stopping rule, but compare the stream position with its length afterwards, so this case also gives false. The stored format is untouched: write still puts out the same four strings, and the code that produces result files through it needs nothing new.

The visible difference for callers is the false result together with a filled bdata. Any caller that takes false to mean that nothing was loaded still has to be checked; the summary on the method spells out the new meaning. A test should pin down a clean file giving true, an impossible date between two good records giving both good ones and false, a file cut inside a record giving the earlier ones and false, a time-only date still loaded with true, and an empty date giving false.

@@ -136,6 +136,11 @@
         /// </summary>
         public DateTime _data;
         public string _ora;
+        /// <summary>
+        /// False when date has a '-' but the part before it is not a date. In that case _data and
+        /// _ora hold only the defaults and do not describe the record.
+        /// </summary>
+        public bool _dataValida;
         public void read(BinaryReader reader)
         {
             date = reader.ReadString();
@@ -150,12 +155,15 @@
             // DateTime.Parse and "08:30" becomes _ora, so the date part itself must not contain
             // '-'.
             int iseg = date.IndexOf('-');
+            // Without '-' there is only a time, so there is no date that could be wrong.
+            _dataValida = iseg < 0;
             if (iseg >= 0)
             {
                 try
                 {
                     _data = DateTime.Parse(date.Substring(0,iseg));
                     _ora = date.Substring(iseg + 1);
+                    _dataValida = true;
                 }
                 catch
                 {
@@ -321,6 +329,10 @@
 
 
         // carica i dati da un file esterno
+        /// <summary>
+        /// Returns false when some records could not be loaded. The valid records that were read
+        /// are in bdata in either case.
+        /// </summary>
         public bool loadExternalDataBin(string filename, int mode)
         {
             bdata.Clear();
@@ -332,6 +344,7 @@
             SimulRec record = new SimulRec();
             BinaryReader reader = new BinaryReader(System.IO.File.OpenRead(filename));
             header.read(reader);
+            bool bCompleto = true;
             // Reads records until PeekChar reports no more data. A record that fails to read ends
             // the loop, keeping the records read so far.
             while (reader.PeekChar() > 0)
@@ -339,15 +352,24 @@
                 try
                 {
                     record.read(reader);
+                    // A record with an unreadable date is skipped; the next one can still be read.
+                    if (!record._dataValida)
+                    {
+                        bCompleto = false;
+                        continue;
+                    }
                     bdata.Add(new csiSimulRecStruct { data = record._data, ora = record._ora, link = record.linkname, var = record.varname, value = record.varvalue });
                 }
                 catch 
                 {
+                    bCompleto = false;
                     break;
                 }
             }
+            // An empty date makes PeekChar return 0, which stops the loop before the end.
+            if (reader.BaseStream.Position < reader.BaseStream.Length) bCompleto = false;
             reader.Close();
-            return true;
+            return bCompleto;
         }
 
         #region metodi di accesso
